The reset packet keeps its command in two forms, a text and the bytes that are sent, and they can disagree. Changing ResetString has no effect on what goes out, and after a packet is read from received data ResetString still says RESET whatever arrived. Reset also takes an array of any length, which shifts the record id away from its place. Both forms should always describe the same command, and text or bytes that cannot fill the six-byte command field should be refused with an ArgumentException. Packets built from a record id must stay exactly as they are.

The packet carries its command twice. Reset holds the bytes and ResetString holds the text, and each setter simply stores its value in its own field. The constructor is the only place where the two meet: it sets ResetString to "RESET" and then builds Reset from that text with a width of 6. After that moment nothing ties them together, and the comment on the text field says as much: changing it does not rebuild the bytes.

That makes ResetString a property that looks useful and does nothing. A caller who assigns "STOP" gets no error, reads "STOP" back, and still has a packet whose Reset bytes begin 52 45 53 45 54, the letters of RESET. Since the bytes are what gets written, the command on the wire is not the one the object claims to hold. For something sent to a device, that is the worst kind of mismatch, because every inspection of the text looks right.

The reading direction has the same flaw. FromBytes fills the command bytes and the record id from the stream and leaves the text alone. Take the ten bytes 50 49 4E 47 00 00 2C 01 00 00. The command bytes spell PING with two zero bytes, and the id is 300 in little-endian order. Under the present lines Reset holds those PING bytes, RecordId is 300, and ResetString still says "RESET", left over from construction. With the new lines ResetString becomes "PING", so a look at the text tells the truth about what arrived.

The third gap is the length of Reset. The setter accepts any array, yet the format is six bytes of command followed by a four-byte id, ten in total. ToBytes writes the command and then RecordId, so a five-byte array puts the id at offset 5 instead of 6, and an eight-byte one puts it at offset 8. Neither is a packet in this format. I see no reason to let such a value in and have it surface later as a strange id on the other side.

So the rule I want is simple: the command bytes are always exactly six, and the text always follows whichever form was set last. The text setter builds the bytes, the byte setter derives the text, and FromBytes derives the text once the read is done. With the setters enforcing this, the constructor no longer needs its own step to build Reset; assigning ResetString is enough.

I consider dropping the text field altogether and computing ResetString from the bytes on every read. It is tempting because there would be only one source of truth. The trouble is the sixth byte after the five letters, which comes from Packets.GetBytesFromString. It is probably zero, but that should not decide whether a freshly built packet still reports "RESET". Storing the assigned text keeps that answer exact regardless of the filler, so I keep the field and update it alongside the bytes.

For the same reason I keep calling Packets.GetBytesFromString and do not fill the array myself. The constructor already uses it with the same text and width, so the bytes for a normal reset come from the identical call. Writing my own padding would risk changing the last command byte, and the device on the other end may care about it.

Turning bytes into text needs a decision about filler. I take everything up to the first zero byte, decode it as ASCII, and drop trailing spaces. If there is no zero byte, all six bytes count, so a full-width command comes through whole. Bytes above the ASCII range decode to question marks, which is acceptable for a readable companion, since Reset still holds the raw values. A received command is not rejected for being something other than RESET; FromBytes accepts that today and I leave that policy alone.

The text setter needs limits, because it now has consequences. Text longer than six characters cannot fit, and silently cutting it would recreate the mismatch I am removing. Characters outside printable ASCII are a subtler case: depending on the encoding the helper uses, one could become a different byte or several. Refusing both keeps one character equal to one byte. Null goes the same way, since it describes no command. Empty text stays allowed, as it fits the field.

These refusals are a visible change. Today both setters accept anything, and afterwards they throw ArgumentException for values that cannot form a six-byte command. I check before storing, and in the text setter I build the bytes before touching either field, so a refused value leaves the packet as it was. The patrol device code creates the packet with new ResetPacket(parancs.Id) and passes it straight into a request, so it only goes through the constructor, and "RESET" satisfies every check.

The public BaseSize constant has to stay at 10 and stay a compile-time constant. I express it as the sum of the command width and the id width, because the six is now needed by the setters and by the text check, and a bare number repeated in several places invites drift. The two widths can be private; nobody outside needs them.

One limit remains. The Reset getter hands out the array itself, and the setter keeps the array it is given, so a caller who changes a single element in place bypasses the setter and leaves the text behind. Returning copies would close that, but it would also alter what existing code gets from the property. I accept the limit and describe the guarantee in terms of setting the property, not of mutating the array behind it.

A test should first pin the constructor: for id 300, ResetString is "RESET", Reset has six bytes starting 52 45 53 45 54, and the serialized id bytes 2C 01 00 00 sit at offset 6. Then each direction: assigning "STOP" makes Reset begin 53 54 4F 50 with length 6, and assigning the six PING bytes makes the text "PING". Reading the ten-byte example above should give the same text together with id 300.

The refusals deserve cases too: arrays of five and seven bytes, null in either property, a seven-character text, and a text with an accented letter, each followed by a check that both properties still hold their earlier values. A text of exactly six characters is the boundary worth adding, because it leaves no room for filler. I expect the helper to return all six letters there, but that still has to be checked against its code.

@@ -2,10 +2,12 @@
  * Builds the ten-byte RESET command: six bytes of command text followed by a four-byte record id.
  * The constructor fixes the text and stores the id. ToBytes writes the text and then RecordId, and
  * FromBytes reads them back in that order after a null check and a length check. ResetString is
- * only a text companion of the Reset bytes and is never serialized.
+ * the readable form of the Reset bytes: setting either one updates the other, and FromBytes
+ * refreshes the text from the bytes it has read. Only the bytes are serialized.
  */
 using System;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.Patrol
@@ -20,16 +22,27 @@
         /// <summary>
         /// Alap méret
         /// </summary>
-        public const int BaseSize = 10;
+        public const int BaseSize = CommandSize + RecordIdSize;
+
+        /// <summary>
+        /// Width of the command field in bytes.
+        /// </summary>
+        private const int CommandSize = 6;
+
+        /// <summary>
+        /// Width of the record id in bytes.
+        /// </summary>
+        private const int RecordIdSize = 4;
 
         #region Fields
 
         /// <summary>
-        /// Command bytes, 6 long when built by the constructor.
+        /// Command bytes, always CommandSize long.
         /// </summary>
         private byte[] _reset;
         /// <summary>
-        /// Never written or read; changing it does not rebuild _reset.
+        /// Text of the command in _reset. It is not serialized itself; whatever sets one of the
+        /// two fields has to set the other as well.
         /// </summary>
         private string _resetString;
         private uint _recordId;
@@ -43,12 +56,10 @@
         /// </summary>
         public ResetPacket(uint rekordID)
         {
-            // Set before the command bytes; the two do not depend on each other.
             RecordId = rekordID;
+            // Builds the command bytes too: the five letters of RESET plus one more byte fill
+            // the six-byte command field.
             ResetString = "RESET";
-            // The five letters of RESET plus one more byte give 6, which with the 4-byte id makes
-            // BaseSize 10.
-            Reset = Packets.GetBytesFromString(ResetString, 6);
         }
 
         #endregion
@@ -58,6 +69,13 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The command bytes as they are sent. Setting them also sets ResetString to the text
+        /// they hold.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is null or is not exactly six bytes long.
+        /// </exception>
         public byte[] Reset
         {
             get
@@ -66,13 +84,25 @@
             }
             set
             {
+                // Any other length would move the record id away from its offset.
+                if (value == null || value.Length != CommandSize)
+                    throw new ArgumentException("A 'Reset' mérete nem megfelelő.");
+
                 _reset = value;
-            }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
+                _resetString = GetTextFromCommand(value);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// The command as text. Setting it also rebuilds the Reset bytes.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is null, is longer than six characters or has a character outside
+        /// printable ASCII.
+        /// </exception>
         public string ResetString
         {
             get
@@ -81,6 +111,10 @@
             }
             set
             {
+                CheckCommandText(value);
+
+                // The bytes come first, so a failure here leaves both forms as they were.
+                _reset = Packets.GetBytesFromString(value, CommandSize);
                 _resetString = value;
             }
         }
@@ -169,7 +203,45 @@
                 // The order matches ToBytes: the command bytes, then the record id.
                 Packets.ReadFromReader(br, ref _recordId);
                 // -->
-            }
+
+                // The text has to show the command that arrived, not the one set before.
+                _resetString = GetTextFromCommand(_reset);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Refuses text that cannot be stored in the command field one byte per character.
+        /// </summary>
+        /// <param name="text"></param>
+        private static void CheckCommandText(string text)
+        {
+            if (text == null || text.Length > CommandSize)
+                throw new ArgumentException("A 'ResetString' hossza nem megfelelő.");
+
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException("A 'ResetString' csak ASCII karaktereket tartalmazhat.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the command bytes without the filler at the end.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static string GetTextFromCommand(byte[] command)
+        {
+            // The text ends at the first zero byte, or fills the whole field if there is none.
+            int length = Array.IndexOf(command, (byte)0);
+            if (length < 0)
+                length = command.Length;
+
+            return Encoding.ASCII.GetString(command, 0, length).TrimEnd(' ');
         }
 
         #endregion
